Whether order 10951 opens into its order details is fixed once the page is built. The private flag that controls it cannot be changed from outside. Callers should be able to switch that child table on or off at runtime and have the grid reflect it.

The page decides which records can expand inside MasterTableDefinition_PreviewDataRowCreate. Order 10954 always gets a child table bound to its OrderDetails. Order 10951 gets one only while loadDataNeeded is true. That field is private and set to true, and nothing ever writes to it. The records are built once, when the constructor assigns ItemsSource. So the only thing that could make 10951 differ from 10954 is unreachable, and the page is created with a bare new Page().

I want a public boolean property that reads and writes loadDataNeeded. Only writing the field would not be enough. The handler runs as records are created, and the records already exist by the time any caller can touch the page. The setter therefore has to rebind the grid so the records are built again with the new value. To keep the first binding and the rebinding identical, I move the ItemsSource assignment into one private helper that both the constructor and the setter call. The constructor still attaches PreviewDataRecordCreate before that first call. Constructor parameters or a new overload would not help, because construction is exactly the moment a caller cannot influence here. A property also lets the value change more than once.

Edge cases: setting the current value again does nothing, so the grid is not rebound for no reason. Before rebinding I clear ItemsSource to null, so the grid probably drops its existing records and calls the handler again rather than keeping them. RowLoaded is already attached by then, so rebuilt rows still get their drag and drop flags. The getter defaults to true, which keeps today's behaviour for new Page() and for anything that only checks the page's type.

Example: by default, orders 10951 and 10954 are both expandable. After setting ExpandOrder10951 to false, the grid rebinds. For 10951 the handler now skips the block, because loadDataNeeded is false and the ID is not 10954, so that row stays plain. 10954 remains expandable. Setting the property back to true makes 10951 expandable again. A test should check the getter's default, this round trip, and that setting the same value twice does not rebind.

@@ -26,13 +26,35 @@
         /// </summary>
         private bool loadDataNeeded = true;
 
+        /// <summary>
+        /// Gets or sets whether order 10951 can expand into its order details. Changing the value
+        /// rebinds the grid so the records are created again with the new setting.
+        /// </summary>
+        public bool ExpandOrder10951
+        {
+            get { return this.loadDataNeeded; }
+            set
+            {
+                if (this.loadDataNeeded == value)
+                    return;
+                this.loadDataNeeded = value;
+                this.radGridViewCustomHierarchy.ItemsSource = null;
+                this.BindOrders();
+            }
+        }
+
+        private void BindOrders()
+        {
+            this.radGridViewCustomHierarchy.ItemsSource = ExamplesDB.GetOrders().Take(6);
+        }
+
         public Page()
         {
             InitializeComponent();
             // The handler is attached before ItemsSource is set, so the records built from these
             // orders go through it.
             this.radGridViewCustomHierarchy.TableDefinition.PreviewDataRecordCreate += MasterTableDefinition_PreviewDataRowCreate;
-            this.radGridViewCustomHierarchy.ItemsSource = ExamplesDB.GetOrders().Take(6);
+            this.BindOrders();
             this.radGridViewCustomHierarchy.RowLoaded += new EventHandler<RowLoadedEventArgs>(radGridViewCustomHierarchy_RowLoaded);
             this.AddHandler(RadDragAndDropManager.DragInfoEvent, new EventHandler<DragDropEventArgs>(OnDragInfo));
             this.AddHandler(RadDragAndDropManager.DropInfoEvent, new EventHandler<DragDropEventArgs>(OnDropInfo));
